The password rules do not count characters the way a user does. One emoji is counted as two characters and as two special characters. An accent stored as its own combining mark counts as an extra special character, and a letter outside the basic Unicode range counts as two special characters and never as a letter. The result then disagrees with the minimums quoted in the messages. Every rule, length included, should count what the user sees as one character exactly once and in the right class. Results for ordinary passwords, message texts and configured limits should stay as they are.

The rules here are stated in characters, but the code counts UTF-16 units. The length rule compares normalizedPassword.Length with MinimumPasswordLength, and the four class rules call password.Count with char.IsLower, char.IsUpper, char.IsDigit and the negation of char.IsLetterOrDigit. For plain Latin text a unit and a character are the same thing, so nothing looks wrong. They come apart as soon as a password contains an emoji, a decomposed accent or a letter outside the basic plane.

Take "Ab1😀" with MinimumPasswordLength 5 and MinimumSpecialCharacters 2. The emoji is a surrogate pair, so Length is 5 and the length rule passes. Each surrogate half is neither a letter nor a digit, so the special count is 2 and that rule passes too. The user typed four characters, one of them special. Counted properly, the values are 4 and 1, and both messages appear with their configured minimums.

The second example needs no emoji. "Cafés" with the accent as a separate combining mark is six units, and the mark is not a letter or digit, so it satisfies MinimumSpecialCharacters of 1. The same word with a precomposed é is five units and has no special character, so it fails that rule. Two passwords that look identical get different answers. Under the new counting both are five characters with four lowercase letters, one uppercase letter and no special character.

Letters outside the basic plane go wrong in the other direction. A lowercase Deseret letter is seen as two surrogates, so it adds two to the special count and nothing to the lowercase count. Someone who meets the lowercase rule is told that they do not.

The smallest fix would be to walk the string as runes. That repairs surrogate pairs, but a combining mark is a rune of its own and would still count as special and add to the length. Normalizing to a composed form first would cover many accents, but not every base and mark has a composed form, and string.Normalize throws on malformed UTF-16. Text elements from StringInfo match what the user sees as one character, so I split the password by those and keep the first rune of each element as its class. An accented letter is then a letter, and an emoji sequence is one special character.

I want the split to happen once, ahead of all five rules, so that length and class counts cannot use different ideas of a character. CheckRequirements therefore builds a list of runes from the password, the length rule reads its Count, and the four helpers take that list instead of the string. They are private, so their signatures are free to change. A null password still becomes an empty string before it is split, which gives an empty list and the same failures as today.

Malformed input needs some care, because a password may contain a lone surrogate. Rune.GetRuneAt would throw there, whereas Rune.DecodeFromUtf16 reports the replacement character, and that is neither a letter nor a digit. A lone surrogate therefore still counts as one special character, as it does now, and the check does not start throwing on odd input. A combining mark with no base before it forms its own element and also stays special.

Some results change on purpose. A password that reached a minimum only because an emoji or a mark was counted twice now gets the matching message, and one written in supplementary letters can now meet a letter rule. A keycap emoji built on the digit 1 counts as one digit and no longer brings extra special characters with it. A carriage return followed by a line feed becomes one character, though that hardly occurs in a password. Other ASCII passwords keep their counts, so "a b!" still has two special characters.

The configured values themselves do not move. The server's ClaimsService deserializes this class from JSON or falls back to a default instance, and neither the members nor their order numbers change, so stored settings should read as before. What I still have to check is whether any client repeats these counts in its own code for a live hint, because it would then disagree with this class on such passwords.

Tests should pin the boundary on both sides: "Ab1😀" fails at a minimum length of 5 and yields one special character, and the same text with one more letter passes the length rule. Beyond that, the composed and decomposed spellings of "Cafés" should give equal results under every rule, a Deseret lowercase letter should satisfy a lowercase minimum of 1, and a lone surrogate should be checked without an exception. A plain ASCII password with all minimums set guards the ordinary case.

@@ -2,9 +2,12 @@
  * Holds configurable password rules and checks passwords against them: a minimum length plus
  * minimum counts of lowercase, uppercase, digit and special characters. Setters clamp each value
  * into a fixed range. IsSatisfiedBy drains the lazy CheckRequirements sequence, which yields one
- * translated message per failed rule.
+ * translated message per failed rule. All rules count characters as the user sees them, not UTF-16
+ * units: a letter with its combining marks is one character, and so is an emoji.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ZENSANIA.BasicHelpers.Extensions.ListExtensions;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using PrismCompatibility.ServiceLocator;
@@ -44,6 +47,9 @@
     [DataMember(Order = 10)]
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// Minimum number of user-visible characters, which can be less than the string's Length.
+    /// </summary>
     [DataMember(Order = 20)]
     public int MinimumPasswordLength
     {
@@ -119,57 +125,78 @@
         var translator = ServiceLocator.Current.GetInstance<ITranslator>();
         // A null password is checked as empty, so it fails the length rule and any non-zero
         // character minimum.
-        var normalizedPassword = password ?? string.Empty;
+        var characters = GetCharacters(password ?? string.Empty);
 
         // Rules are checked independently; with the defaults, "abc" yields only the length
         // message, because the other minimums are 0.
-        if (normalizedPassword.Length < MinimumPasswordLength)
+        if (characters.Count < MinimumPasswordLength)
         {
             yield return string.Format(Translate(MinimumLengthTranslationKey, translator), MinimumPasswordLength);
         }
 
-        if (!EnoughLowercaseLetters(normalizedPassword))
+        if (!EnoughLowercaseLetters(characters))
         {
             yield return string.Format(Translate(LowercaseTranslationKey, translator), MinimumLowercaseLetters);
         }
 
-        if (!EnoughUppercaseLetters(normalizedPassword))
+        if (!EnoughUppercaseLetters(characters))
         {
             yield return string.Format(Translate(UppercaseTranslationKey, translator), MinimumUppercaseLetters);
         }
 
-        if (!EnoughDigits(normalizedPassword))
+        if (!EnoughDigits(characters))
         {
             yield return string.Format(Translate(DigitsTranslationKey, translator), MinimumDigits);
         }
 
-        if (!EnoughSpecialCharacters(normalizedPassword))
+        if (!EnoughSpecialCharacters(characters))
         {
             yield return string.Format(Translate(SpecialCharactersTranslationKey, translator), MinimumSpecialCharacters);
         }
     }
 
-    private bool EnoughLowercaseLetters(string password)
+    /// <summary>
+    /// Splits the password into user-visible characters and returns the first code point of each,
+    /// which decides the character's class. Combining marks and the later parts of an emoji
+    /// sequence therefore never count on their own.
+    /// </summary>
+    private static List<Rune> GetCharacters(string password)
+    {
+        var characters = new List<Rune>();
+        var textElements = StringInfo.GetTextElementEnumerator(password);
+
+        while (textElements.MoveNext())
+        {
+            // A lone surrogate does not throw here; it decodes to the replacement character, which
+            // counts as a special character.
+            Rune.DecodeFromUtf16(textElements.GetTextElement(), out var firstRune, out _);
+            characters.Add(firstRune);
+        }
+
+        return characters;
+    }
+
+    private bool EnoughLowercaseLetters(List<Rune> characters)
     {
         // Counts Unicode lowercase letters, not only ASCII; the uppercase and digit checks work
         // the same way.
-        return password.Count(char.IsLower) >= MinimumLowercaseLetters;
-    }
-
-    private bool EnoughUppercaseLetters(string password)
-    {
-        return password.Count(char.IsUpper) >= MinimumUppercaseLetters;
-    }
-
-    private bool EnoughDigits(string password)
-    {
-        return password.Count(char.IsDigit) >= MinimumDigits;
-    }
-
-    private bool EnoughSpecialCharacters(string password)
+        return characters.Count(Rune.IsLower) >= MinimumLowercaseLetters;
+    }
+
+    private bool EnoughUppercaseLetters(List<Rune> characters)
+    {
+        return characters.Count(Rune.IsUpper) >= MinimumUppercaseLetters;
+    }
+
+    private bool EnoughDigits(List<Rune> characters)
+    {
+        return characters.Count(Rune.IsDigit) >= MinimumDigits;
+    }
+
+    private bool EnoughSpecialCharacters(List<Rune> characters)
     {
         // Anything that is not a letter or digit counts, spaces included; "a b!" has two.
-        return password.Count(c => !char.IsLetterOrDigit(c)) >= MinimumSpecialCharacters;
+        return characters.Count(c => !Rune.IsLetterOrDigit(c)) >= MinimumSpecialCharacters;
     }
 
 	/// <summary>
